The tracked properties response gives no direct answer to where the next page starts. Callers must dig the cursor out of the last edge themselves and separately check whether another page exists, so a cursor taken from the final page looks just like a usable one. The response should offer the position to continue from, or nothing when no further page is reported. The JSON shape and existing members must stay as they are.

The header comment states the situation plainly: the only cursors in this model are the per-edge ones, so paging position has to be read from the edges. TrackedProperties carries PageInfo and TotalCount, but nothing that combines the page flag with a cursor. SavedPropertiesViewModel fills its _lastCursor from Edges.LastOrDefault()?.Cursor, which yields a cursor for any non-empty page, including the final one. Whether that cursor leads anywhere is a separate question, and each caller has to remember to ask it.

I add a read-only NextPageCursor to TrackedProperties, since that is where the edges and the page information meet. PageInfo is a poorer home because it has no access to the edges. Declaring an end cursor there as a JSON field would mean relying on the server query supplying it, and nothing in this model suggests that it does. A value computed from data already received needs no change to the query. I mark it JsonIgnore because Json.NET would otherwise write a public getter out whenever the object is serialised, and the JSON shape should not grow.

Take a page whose edges have cursors "a" and "b". With HasNextPage true, the caller's present expression gives "b", and NextPageCursor also gives "b". With HasNextPage false, the present expression still gives "b", while NextPageCursor gives null. That second case is the point of the feature: a non-null value means there is a page to ask for and says where to start.

Some responses cannot answer the question. If PageInfo is absent, no further page has been reported, so I return null rather than guess. If HasNextPage is true but Edges is null or empty, there is no position to continue from, and null is again the only honest result. A null last edge, or one without a cursor, also comes out as null. One trap deserves a warning in the summary: null here means stop. Sending it as the position of a new request would probably fetch the first page again, so a caller that adopts the property should check it before loading more. For that reason I leave the view model's own expression alone; it compiles and gets the same value as today, and moving it over is a separate decision about its loading logic.

The header sentence about reading the position from the edges needs rewording, because the model now does that itself, and it should say that the new value is not part of the JSON. A test should pin down the two cases above, the missing PageInfo, and the empty and null edge lists with HasNextPage true. It should also serialise a TrackedProperties and confirm that no NextPageCursor key appears in the output.

@@ -3,9 +3,10 @@
  * Root.data.user.trackedProperties. The results follow a connection layout: each edge pairs a
  * string cursor with a tracking node, and pageInfo and totalCount describe the whole set. Each
  * node holds the tracking record's dates and interest flag plus a summary of the tracked property.
- * The only cursors in this model are the per-edge ones, so paging position has to be read from the
- * edges. A JSON null for a non-nullable number or bool fails deserialisation, except on the three
- * date fields marked to ignore nulls.
+ * The only cursors in the JSON are the per-edge ones; TrackedProperties.NextPageCursor is worked out
+ * from the last edge and pageInfo, and is not itself part of the JSON. A JSON null for a
+ * non-nullable number or bool fails deserialisation, except on the three date fields marked to
+ * ignore nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,30 @@
 
         [JsonProperty("totalCount")]
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Cursor of the last edge when a further page is reported, otherwise null. Null means there
+        /// is nothing more to fetch, so it should not be sent as the position of another request.
+        /// </summary>
+        [JsonIgnore]
+        public string NextPageCursor
+        {
+            get
+            {
+                if (PageInfo == null || !PageInfo.HasNextPage)
+                {
+                    return null;
+                }
+
+                // Without edges there is no position to continue from, whatever PageInfo says.
+                if (Edges == null || Edges.Count == 0)
+                {
+                    return null;
+                }
+
+                return Edges[Edges.Count - 1]?.Cursor;
+            }
+        }
     }
 
     /// <summary>
